When the community server refuses a channel enter, the client just stops. The connected flag stays false and the connect callback is never told. Everything except login and enter packets stays queued, and the ping timeout never runs, so chat and raid traffic never leave the client. An enter that the server never answers hangs the same way.

Instead, the client should recover. It should move to another channel from the known channel list that still has room, preferring the least loaded one. It should report failure through the connect callback only when no channel is left to try.

Today a channel is entered through the login response, which calls ReqEnterChannel(commServerId), or through OnResponseEnterChannel when the target shares the current address and port. The enter response is handled in HandlePackets. When ret is true, _IsChannelConnected becomes true and OnConnectChannelCallback(true, commServerId) runs. When ret is false, the case just breaks, and the comment there says so openly: the flag stays false and the callback is not invoked.

That has knock-on effects inside this class. SendPacketInThread only lets login and enter packets out while _IsChannelConnected is false, so every other queued packet stays in SendPacketsQue. OnUpdate returns at once when the flag is false, so the one-minute ping timeout cannot fire either. Nothing retries, nothing reconnects and nothing reports. Raid requests and location notices are sent through this socket from elsewhere in the program, so they would pile up in the queue. The delegate already carries a success flag, but this class never passes false.

The class already holds what a recovery needs. ChannelList has every channel with its Capacity, Weight, Addr and Port. OnResponseEnterChannel already knows how to move to a channel: it sends an enter packet when the address and port match the current connection, and otherwise it disconnects, swaps ServerIP and ServerPort, and sets commServerId so the next login response enters the right channel. I take that move logic out into a private MoveToChannel(ChannelInfo, bool forceReconnect). OnResponseEnterChannel calls it with false, which behaves exactly as today, including the redundant commServerId assignment after ReqEnterChannel. The fallback path uses the same helper. The comment describing the two branches moves with the code, and the comment about a target missing from ChannelList stays where it is.

To choose the fallback, SelectFallbackChannel walks ChannelList and skips channels already tried in this attempt. It also skips any channel whose Capacity is zero or less, or whose Weight is already at or above Capacity. Of the rest it picks the lowest Weight/Capacity ratio as a float. It uses a strict less-than, and ChannelList is sorted by Id in SetChannelInfos, so a tie goes to the lower Id. I treat Weight as the current load because the chat window already colours a channel by comparing Weight with half of its Capacity. I could have taken the next Id upward instead, but that would steer users straight into channels that are nearly full.

The tried channels live in a HashSet<int>, and System.Collections.Generic is already imported. OnEnterChannelFailed adds commServerId to the set, asks for a fallback and calls MoveToChannel. When nothing is left, it clears the set and calls OnConnectChannelCallback(false, commServerId) with the last channel tried. Each channel is tried at most once per attempt, so the sequence always ends. The set is cleared on a successful enter, in ReqConnectChannel when a new HTTP change is requested, in ResetConnection, and when the client gives up. Without those resets, a channel that was full an hour ago would stay excluded for good.

There is one case where I deliberately do not fall back. If the refused enter arrives while _IsChannelConnected is already true, the user was switching channels on the same server and is probably still in the old one. Moving them somewhere else unasked would be worse than today's silence. So the refused branch calls OnEnterChannelFailed only when the flag is false, and a refused switch keeps its current behaviour.

The unanswered enter needs its own timeout, because OnUpdate bails out while the flag is false. I add _IsEnterPending and EnterRequestTime. ReqEnterChannel sets them both, using TGUtil.CurTime() just as LastPingTime does. The enter response clears the pending flag whatever ret says. OnReqDisconnect and OnResDisconnect clear it too, in the same spot that already resets _IsChannelConnected. OnUpdate keeps its early return when the flag is false. Before returning, it now checks whether an enter has been pending for more than one minute, the same span the ping timeout uses, and if so calls OnEnterChannelFailed(true).

The true there forces a reconnect even when the fallback is on the same server. Over the old socket, a late answer for the abandoned channel could still arrive with ret true. It would then set the flag while commServerId already names the fallback. A fresh connection rules that out. The reconnect relies on the worker reconnecting once Disconnect is followed by a new ServerIP, which is the same mechanism the ping-timeout branch already depends on. If the timeout finds no fallback, the client only reports failure and leaves the socket alone. A late positive answer would then still mark the unchanged commServerId as entered, which is correct.

Take ChannelList as channels 1 (Capacity 100, Weight 100), 2 (Capacity 100, Weight 30) and 3 (Capacity 200, Weight 40), with the login response entering channel 1. Suppose the server refuses. Today the flag stays false, the callback stays silent and queued packets wait forever. With the change, 1 goes into the tried set. Channel 2 has load 0.3 and channel 3 has load 0.2, so 3 wins. If channel 3 has the current address and port, an enter packet for 3 goes out over the open socket. Otherwise the client disconnects, takes 3's address and sets commServerId to 3, and the next login enters 3.

Continue the example. If 3 also refuses, the set becomes {1, 3} and channel 2 is chosen. If 2 refuses as well, channel 1 is the only one not in the set, but it is full and was tried anyway. SelectFallbackChannel returns null, the set is cleared and the callback receives (false, 2). If instead the enter for 1 simply gets no answer, then about a minute later the same choice of 3 is made, but always through a reconnect.

Callers will notice two things. OnConnectChannelCallback can now be invoked with success false. The chat window's OnChannelChanged probably assumes success today and still has to be checked, so it does not announce entering a channel on a failure. A client that hits a refused or silent enter before it is in any channel may also end up in a different channel than commServerId first named. The success callback reports that channel number as it does today. Nothing changes in the wire packets, in the HTTP request or in SetChannelInfos.

Comments that would become false get mended. That covers the one in the enter-response case and the class header, which now describes the fallback and when failure is reported. The _IsChannelConnected summary still holds, since that flag gates the same two things.

A test should pin down the selection rule with the three channels above: first 3, then 2, then the false callback carrying 2. It should check that the tried set is empty again after a success, after a new ReqConnectChannel and after giving up. It should confirm that a refused enter while already connected leaves commServerId and the connection untouched. It should also cover a channel with Capacity 0 never being chosen, and an enter pending past one minute leading to a reconnect even when the fallback shares the current address.

@@ -4,7 +4,10 @@
  * system messages. Changing channel goes through an HTTP request. Its response either re-enters
  * over the same server or stores a new address, which the worker then reconnects to. Until a
  * channel enter is confirmed, only login and enter packets are sent. While in a channel, OnUpdate
- * reconnects when no login, enter or ping packet has arrived for over a minute.
+ * reconnects when no login, enter or ping packet has arrived for over a minute. When an enter is
+ * refused before any channel is entered, or stays unanswered for over a minute, the least loaded
+ * untried channel with room is entered instead; once none is left the connect callback reports
+ * failure.
  */
 using LitJson;
 using System;
@@ -47,6 +50,22 @@
     DateTime LastPingTime = DateTime.Now;
 
     /// <summary>
+    /// True from an enter request until its response or a disconnect. Gates the enter timeout.
+    /// </summary>
+    private bool _IsEnterPending = false;
+
+    /// <summary>
+    /// When the pending enter request was queued.
+    /// </summary>
+    DateTime EnterRequestTime = DateTime.Now;
+
+    /// <summary>
+    /// Channels that refused or ignored an enter during the current attempt. Cleared on a successful
+    /// enter, on a new channel change request, on a reset and when every candidate has failed.
+    /// </summary>
+    private HashSet<int> TriedChannelIds = new HashSet<int>();
+
+    /// <summary>
     /// Holds the last instance that ran OnAwake without keeping it reachable, so Instance can
     /// return null.
     /// </summary>
@@ -139,17 +158,20 @@
         // -1 together with the cleared address means no automatic reconnect until a new address is
         // set.
         commServerId = -1;
+        TriedChannelIds.Clear();
         Disconnect();
     }
 
     protected override void OnReqDisconnect()
     {
         _IsChannelConnected = false;
+        _IsEnterPending = false;
     }
 
     protected override void OnResDisconnect()
     {
         _IsChannelConnected = false;
+        _IsEnterPending = false;
     }
 
     public override void OnSocketConnected()
@@ -183,13 +205,22 @@
 
                 TGPacketS2CResEnterChannel packetS2CResEnterChannel = (TGPacketS2CResEnterChannel) packet.PacketBody;
             
-                // A failed enter leaves the flag false and does not invoke the callback.
+                _IsEnterPending = false;
+
+                // A refused enter leaves the flag false. Before any channel is entered it moves on
+                // to a fallback channel, and the callback reports failure only once no channel is
+                // left to try. A refused switch while already in a channel changes nothing.
                 if (packetS2CResEnterChannel.ret)
                 {
                     _IsChannelConnected = true;
+                    TriedChannelIds.Clear();
                 
                     if (OnConnectChannelCallback != null)
                         OnConnectChannelCallback(true, commServerId);
+                }
+                else if (_IsChannelConnected == false)
+                {
+                    OnEnterChannelFailed(false);
                 }
                 break;
             
@@ -228,7 +259,16 @@
     protected override void OnUpdate()
     {
         if (_IsChannelConnected == false)
-            return;
+        {
+            // An enter that gets no answer for over a minute counts as refused. The fallback is
+            // then reached over a fresh connection, so a late answer for the old channel cannot
+            // arrive on it.
+            if (_IsEnterPending && TGUtil.CurTime() - EnterRequestTime > System.TimeSpan.FromMinutes(1.0))
+            {
+                OnEnterChannelFailed(true);
+            }
+            return;
+        }
         
         // Example: with the last ping at t, a check at t+61s reconnects. Disconnect clears the
         // address, so it is saved and restored here. The worker then closes the socket, reconnects
@@ -281,21 +321,7 @@
             // stays at the requested value.
             if (targetChannelInfo != null)
             {
-                // On the same server the channel is entered over the existing connection.
-                // Otherwise the address is replaced after Disconnect. The reconnect's login
-                // response then enters the target, because commServerId is set to it here.
-                if (ServerIP == targetChannelInfo.Addr && ServerPort == targetChannelInfo.Port)
-                {
-					ReqEnterChannel(TargetChannelNum);
-					commServerId = TargetChannelNum;
-                }
-                else
-                {
-                    Disconnect();
-                    ServerIP = targetChannelInfo.Addr;
-                    ServerPort = targetChannelInfo.Port;
-                    commServerId = TargetChannelNum;
-                }
+                MoveToChannel(targetChannelInfo, false);
             }
         }
     }
@@ -314,6 +340,7 @@
         {
             PrevCommServerId = commServerId;
             commServerId = channelNum;
+            TriedChannelIds.Clear();
             TGWWW.Instance.RequestHttp(new TGPacketEnterChannel(channelNum), OnResponseEnterChannel, false);
         }
     }
@@ -321,7 +348,84 @@
     public void ReqEnterChannel(int channelNum)
     {
         commServerId = channelNum;
+        _IsEnterPending = true;
+        EnterRequestTime = TGUtil.CurTime();
         SendPacket((int)C2SPacketEnum.CMD_TGPacketC2SReqEnterChannel, new TGPacketC2SReqEnterChannel((short)channelNum));
+    }
+
+    /// <summary>
+    /// Handles a refused or unanswered enter for commServerId. The channel is marked as tried and
+    /// the least loaded untried channel with room is entered instead. When none is left, the
+    /// callback reports failure for the last channel tried.
+    /// </summary>
+    void OnEnterChannelFailed(bool forceReconnect)
+    {
+        _IsEnterPending = false;
+        TriedChannelIds.Add(commServerId);
+
+        ChannelInfo fallbackChannelInfo = SelectFallbackChannel();
+        if (fallbackChannelInfo == null)
+        {
+            TriedChannelIds.Clear();
+
+            if (OnConnectChannelCallback != null)
+                OnConnectChannelCallback(false, commServerId);
+            return;
+        }
+
+        MoveToChannel(fallbackChannelInfo, forceReconnect);
+    }
+
+    /// <summary>
+    /// Returns the untried channel with the lowest Weight to Capacity ratio among those whose
+    /// Weight is still below Capacity, or null. Ties go to the lower Id because ChannelList is
+    /// sorted by Id.
+    /// </summary>
+    ChannelInfo SelectFallbackChannel()
+    {
+        ChannelInfo best = null;
+        float bestLoad = float.MaxValue;
+
+        for (int i = 0; i < ChannelList.Count; i++)
+        {
+            ChannelInfo ch = ChannelList[i];
+
+            if (TriedChannelIds.Contains(ch.Id))
+                continue;
+
+            if (ch.Capacity <= 0 || ch.Weight >= ch.Capacity)
+                continue;
+
+            float load = (float)ch.Weight / ch.Capacity;
+            if (load < bestLoad)
+            {
+                best = ch;
+                bestLoad = load;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Enters the given channel. On the same server, unless a reconnect is forced, the channel is
+    /// entered over the existing connection. Otherwise the address is replaced after Disconnect.
+    /// The reconnect's login response then enters the target, because commServerId is set to it here.
+    /// </summary>
+    void MoveToChannel(ChannelInfo targetChannelInfo, bool forceReconnect)
+    {
+        if (forceReconnect == false && ServerIP == targetChannelInfo.Addr && ServerPort == targetChannelInfo.Port)
+        {
+            ReqEnterChannel(targetChannelInfo.Id);
+            commServerId = targetChannelInfo.Id;
+        }
+        else
+        {
+            Disconnect();
+            ServerIP = targetChannelInfo.Addr;
+            ServerPort = targetChannelInfo.Port;
+            commServerId = targetChannelInfo.Id;
+        }
     }
 
     protected override bool InitSocketInThread()
